Several of the certificate extension helpers depend on the platform's human-readable formatting of the extension instead of reading its encoded bytes. `GetAkid` splits the formatted text on '=' and takes the second piece. That breaks when the authority key identifier also carries issuer and serial fields, or has no key identifier at all, and its hex style does not match `GetSkid`. `HasQscdStatement` searches formatted text for "=OID" followed by a newline, which only works where the formatter produces that layout.

The wanted behaviour:
- Read both extensions straight from their encoding.
- Return the authority key identifier in the same uppercase, separator-free hex as `GetSkid`, so the two can be compared directly.
- Offer a public `GetCertificatePolicies` that lists the declared policy identifiers.

Today `GetAkid` finds the extension whose OID equals `Constants.AKID_OID` and wraps its raw bytes in an `AsnEncodedData`. It then calls `Format(multiLine: false)` and returns whatever follows the first '=' in that string, up to any second '='. The key identifier therefore comes from a display formatter, not from the data. The single-line rendering of an AuthorityKeyIdentifier that also carries an issuer name and serial number probably has further "name=value" pairs separated by commas. `Split('=')[1]` then returns the key bytes followed by a comma and the next label. If the extension holds no keyIdentifier, the second piece is part of the issuer description rather than a key id. On a platform whose formatter has no special rendering for this OID, the output may contain no '=' at all. Indexing `[1]` then throws, and the catch turns that into `NotFound` even though the certificate does contain the identifier.

`HasQscdStatement` has the same weakness in another form. It formats the certificate policies extension with `Format(true)` and looks for "=" + OID + `Environment.NewLine`. That only works if the formatter writes each policy as "Policy Identifier=…" on its own line, with the line ending the runtime reports as `Environment.NewLine`. A formatter that falls back to a hex dump makes the method return false for a qualified certificate. Nothing in the code signals that the answer is unreliable.

Both extensions have a small, fixed structure in DER, so I would rather read the bytes myself. AuthorityKeyIdentifier is a SEQUENCE whose optional first field is `[0] IMPLICIT OCTET STRING`, which is tag 0x80. CertificatePolicies is a SEQUENCE OF PolicyInformation. Each PolicyInformation is a SEQUENCE that starts with an OBJECT IDENTIFIER, tag 0x06, followed by optional qualifiers that I can skip. A tag-length-value reader plus an OID-to-dotted-string converter covers everything these two need. I do not want to pull in an ASN.1 package for that. The file only uses the base class library, and the `System.Numerics` import already in place lets me decode OID arcs as `BigInteger` without worrying about overflow.

The reader, `TryReadTlv`, takes the buffer, a ref offset and an end bound. It returns the tag, the start of the content and the content length, and moves the offset past the element. It accepts short-form lengths and long-form lengths of one to four bytes. It returns false when any length would run past the end bound, or when a four-byte length turns negative. Every caller then sees a clean "stop" instead of an index exception. High tag numbers (low five bits all set) are not decoded. Neither structure uses them, and such an element is simply read as an unknown tag with its length.

`DecodeOid` walks the content bytes base-128 style. Each byte with the high bit set continues the current arc. The first complete value is split into the first two arcs with the usual rule: below 40 gives "0.x", below 80 gives "1.(x-40)", otherwise "2.(x-80)". Every later value becomes its own arc. Empty content, or content whose last byte still has the continuation bit, yields null, and the policy walker skips that entry.

For the key identifier I return `BitConverter.ToString(...)` with the dashes stripped. That gives uppercase hex with no separators, the same form `X509SubjectKeyIdentifierExtension.SubjectKeyIdentifier` produces in `GetSkid`. A caller building chains can then match a child's AKID against an issuer's SKID with plain string equality. This is a visible change in the returned text, and it is the reason for the task.

Some encoders wrap the identifier in a constructed `[0]` (0xA0) around an OCTET STRING. That is not what the standard prescribes, but it costs only a few lines to accept, so I unwrap it as well. If neither form is present, the method returns `Constants.NOT_FOUND`, matching what the doc comment already promises for a missing extension. I keep the outer try/catch so the method's contract of never throwing stays as it is.

For policies, I expose a public `GetCertificatePolicies` next to `GetExtendedKeyUsage`, because it fits the same job: listing what the certificate declares. It follows the same shape: loop over `cert.Extensions`, match `Constants.CERTIFICATE_POLICIES` and return a list. The list holds the dotted policy OIDs in encoding order, or is empty if the extension is missing or malformed. The reader stops at the first malformed PolicyInformation and keeps what it decoded before that point. Like the current `HasQscdStatement`, it looks only at the first policies extension it meets.

`HasQscdStatement` becomes a membership test on that list against `Constants.QSCD_OID` and `Constants.NCP_PLUS_OID`. The current code anchors the search with "=" in front and a newline behind, so that one OID cannot match as a prefix of a longer one. Exact list membership keeps that guarantee without depending on layout.

I considered keeping `Format` as the primary path and parsing only as a fallback. That would leave two code paths that can disagree about the same certificate, and the key id would still come back in two different styles depending on the platform. Reading the encoding always gives one answer.

I leave `GetNetscapeComment` alone. Its output is free text that callers may display or compare as is, and nothing in this task requires changing it.

Two worked examples. First, an AKID extension whose raw data is 30 16 80 14 followed by twenty key bytes. Today the result is whatever the platform formatter puts after "KeyID=", or `NotFound` where there is no '='. With the new code it is a 40-character uppercase hex string of those twenty bytes. Second, a policies extension 30 0B 30 09 06 07 04 00 8B EC 40 01 02. The OID content 04 00 8B EC 40 01 02 decodes as 0.4, then 0, then (0x0B·16384)+(0x6C·128)+0x40 = 194112, then 1 and 2. The list is therefore the single entry "0.4.0.194112.1.2", and the QSCD check compares against that exact string instead of scanning formatted text.

The AKID doc comment needs its return description tightened to state the hex form. The comment block above it needs a line explaining why the bytes are decoded directly. The `HasQscdStatement` summary can stay as it is.

Tests should cover:
- an AKID with only a key identifier;
- an AKID with a key identifier followed by issuer and serial;
- an AKID with only issuer and serial, which must give `NotFound`;
- an AKID whose key id equals the issuer's `GetSkid` output;
- a policies extension with several PolicyInformation entries, some with qualifiers;
- a truncated policies extension, which must give an empty or partial list without throwing;
- an OID whose arc needs more than 32 bits, to exercise the `BigInteger` path.

@@ -60,6 +60,24 @@
             }
 
             return extendedKeyUsageList;
+        }
+
+        /// <summary>
+        /// Gets a <c>list</c> of the <c>certificate policy</c> identifiers that the <c>certificate</c> declares.
+        /// </summary>
+        /// <param name="cert">The certificate in which to extract the <c>certificate policies</c></param>
+        /// <returns>A <c>list</c> with the dotted policy OIDs of the <c>cert</c> in encoding order, or an empty <c>list</c> if <c>cert</c> has no such extension or it cannot be decoded.</returns>
+        public static List<string> GetCertificatePolicies(this X509Certificate2 cert)
+        {
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                if (extension.Oid.Value == Constants.CERTIFICATE_POLICIES)
+                {
+                    return ReadPolicyIdentifiers(extension.RawData);
+                }
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -89,26 +107,23 @@
         /// Extracts the authority key identifier from the certificate
         /// </summary>
         /// <param name="cert">the certificate containing the akid</param>
-        /// <returns>a <c>hexadecimal string</c> of the key Idenifier, or <c>NotFound</c> if the cert doesn't have the extension</returns>
+        /// <returns>an uppercase <c>hexadecimal string</c> without separators of the key Idenifier (same form as <c>GetSkid</c>), or <c>NotFound</c> if the cert doesn't have the extension or it carries no key identifier</returns>
         /*
          X509Extensions only provide the SKID.
         https://msdn.microsoft.com/en-us/library/dd870352%28v=vs.110%29.aspx
+         The AKID is therefore decoded straight from its DER encoding instead of the platform's display format.
         */
         public static string GetAkid(this X509Certificate2 cert)
         {
             try
             {
-                AsnEncodedData akidData = null;
                 foreach (var extension in cert.Extensions)
                 {
                     if (extension.Oid.Value != Constants.AKID_OID) continue;
-                    akidData = new AsnEncodedData(Constants.AKID_OID, extension.RawData);
-                    break;
-                }
-
-                if(akidData == null)  return Constants.NOT_FOUND;
-                
-                return akidData.Format(multiLine: false).Split('=')[1];
+                    return ReadAkidKeyIdentifier(extension.RawData);
+                }
+
+                return Constants.NOT_FOUND;
             }
             catch
             {
@@ -150,14 +165,127 @@
         /// </returns>
         public static bool HasQscdStatement(this X509Certificate2 cert)
         {
-            foreach (var extension in cert.Extensions)
-            {
-                if (extension.Oid.Value != Constants.CERTIFICATE_POLICIES) continue;
-                string policyId = new AsnEncodedData(extension).Format(true);
-                return policyId.Contains("=" + Constants.QSCD_OID + Environment.NewLine) || policyId.Contains("=" + Constants.NCP_PLUS_OID + Environment.NewLine);
-            }
-
-            return false;
+            var policies = cert.GetCertificatePolicies();
+            return policies.Contains(Constants.QSCD_OID) || policies.Contains(Constants.NCP_PLUS_OID);
+        }
+
+        private static string ReadAkidKeyIdentifier(byte[] data)
+        {
+            int offset = 0;
+            byte tag;
+            int start, length;
+            if (!TryReadTlv(data, ref offset, data.Length, out tag, out start, out length) || tag != 0x30) return Constants.NOT_FOUND;
+
+            int position = start;
+            int end = start + length;
+            while (position < end)
+            {
+                int fieldStart, fieldLength;
+                if (!TryReadTlv(data, ref position, end, out tag, out fieldStart, out fieldLength)) break;
+
+                if (tag == 0xA0)
+                {
+                    //Tolerate a constructed [0] wrapping an OCTET STRING
+                    int inner = fieldStart;
+                    if (!TryReadTlv(data, ref inner, fieldStart + fieldLength, out tag, out fieldStart, out fieldLength) || tag != 0x04) break;
+                    tag = 0x80;
+                }
+
+                if (tag == 0x80 && fieldLength > 0)
+                {
+                    return BitConverter.ToString(data, fieldStart, fieldLength).Replace("-", string.Empty);
+                }
+            }
+
+            return Constants.NOT_FOUND;
+        }
+
+        private static List<string> ReadPolicyIdentifiers(byte[] data)
+        {
+            var policies = new List<string>();
+            int offset = 0;
+            byte tag;
+            int start, length;
+            if (!TryReadTlv(data, ref offset, data.Length, out tag, out start, out length) || tag != 0x30) return policies;
+
+            int position = start;
+            int end = start + length;
+            while (position < end)
+            {
+                int infoStart, infoLength;
+                if (!TryReadTlv(data, ref position, end, out tag, out infoStart, out infoLength) || tag != 0x30) break;
+
+                int oidOffset = infoStart;
+                int oidStart, oidLength;
+                if (!TryReadTlv(data, ref oidOffset, infoStart + infoLength, out tag, out oidStart, out oidLength) || tag != 0x06) break;
+
+                var oid = DecodeOid(data, oidStart, oidLength);
+                if (oid != null) policies.Add(oid);
+            }
+
+            return policies;
+        }
+
+        private static string DecodeOid(byte[] data, int start, int length)
+        {
+            if (length == 0 || (data[start + length - 1] & 0x80) != 0) return null;
+
+            var arcs = new List<string>();
+            var value = BigInteger.Zero;
+            bool first = true;
+            for (int i = start; i < start + length; i++)
+            {
+                value = (value << 7) | (data[i] & 0x7F);
+                if ((data[i] & 0x80) != 0) continue;
+
+                if (first)
+                {
+                    int root = value < 40 ? 0 : value < 80 ? 1 : 2;
+                    arcs.Add(root.ToString());
+                    arcs.Add((value - root * 40).ToString());
+                    first = false;
+                }
+                else
+                {
+                    arcs.Add(value.ToString());
+                }
+
+                value = BigInteger.Zero;
+            }
+
+            return string.Join(".", arcs);
+        }
+
+        private static bool TryReadTlv(byte[] data, ref int offset, int end, out byte tag, out int contentStart, out int contentLength)
+        {
+            tag = 0;
+            contentStart = 0;
+            contentLength = 0;
+            if (offset < 0 || offset + 2 > end) return false;
+
+            tag = data[offset];
+            int lengthByte = data[offset + 1];
+            int position = offset + 2;
+            if (lengthByte < 0x80)
+            {
+                contentLength = lengthByte;
+            }
+            else
+            {
+                int count = lengthByte & 0x7F;
+                if (count == 0 || count > 4 || position + count > end) return false;
+                for (int i = 0; i < count; i++)
+                {
+                    contentLength = (contentLength << 8) | data[position++];
+                }
+                if (contentLength < 0) return false;
+            }
+
+            if (contentLength > end - position) return false;
+
+            contentStart = position;
+            offset = position + contentLength;
+            return true;
         }
     }
 }
